A freshly loaded or re-enabled palm tree does not reach its bent shape straight away. Unity runs OnEnable before Start, so on the first enable the height scale and bounds are still zero and the monkey joint is placed unbent. The coconut and bird joints are placed from whatever pose the leaf node last had, and the mesh and leaf node are not bent at all until the first Update. Enabling a tree should apply the same complete pose that Update produces (mesh, leaf node and all joints), and both paths should share one bend rule so they cannot drift apart.

Today the tree's bent pose is worked out in two separate places. Awake caches the rest vertices and the joint offsets. Start reads the mesh bounds into m_SpriteBounds, derives m_InverseMeshHeight, widens the render bounds and calls MarkDynamic. OnEnable then snaps the coconut, bird and monkey joints into place. Update steps the oscillators, rebuilds the vertices when the total offset changes, poses the leaf node, steps the leaves and moves the joints with MovePosition.

The first problem comes from Unity's call order. For an object that is active when it loads, the order is Awake, then OnEnable, then Start. The monkey branch in OnEnable reads m_SpriteBounds.min.y and m_InverseMeshHeight, but Start has not filled them yet, so they are a default Bounds and 0. The influence is therefore Mathf.Pow((newPos.y - 0) * 0, 1.8f), which is 0, and the monkey is placed exactly at its InitialPosition, whatever the sway, wobble and base angle are. The "snap to bent position" that OnEnable promises is a no-op on the very enable where it matters most.

The second problem is the order inside OnEnable. The coconut and bird joints are placed with m_LeafNode.TransformPoint, but OnEnable never poses the leaf node. Only Update sets its localPosition and world rotation. So the joints land relative to the leaf node's scene pose on the first enable, or to whatever pose it had when the tree was last disabled. If a pooled tree is re-enabled with a different tilt, the base-angle mirror flips. In that case the leaf node, and with it the joints, sit on the wrong side until Update catches up, which probably shows as a one-frame jump under physics.

Behind both problems is duplication. The angle mirror and the total offset are written out in OnEnable and again in Update. The Pow/shift/squash formula appears four times: for the vertices, the leaf node, the monkey in OnEnable and the monkey in Update. OnEnable and Update each have their own minY local, and each copy has its own exponent literal. OnEnable already differs from Update in what it poses, and the copies make further drift easy.

My plan is to put the pose in one place. A small ComputeTotalOffset returns sway plus wobble plus the mirrored base angle. BendPoint takes a point, the offset, an exponent and a squash factor and returns the bent point. ApplyPose(totalOffset, snap) rebuilds the vertices when the offset changed, poses the leaf node, and then places the coconut, bird and monkey joints. A PlaceJoint helper either sets CachedTransform.position (snap) or calls CachedRigidBody.MovePosition. OnEnable becomes a single ApplyPose(ComputeTotalOffset(), true). Update steps the oscillators, calls ApplyPose(ComputeTotalOffset(), false), and keeps the leaf oscillator loop.

The code suggests two other options, and I reject both. Moving only the bounds lines from Start to Awake would repair the monkey, but OnEnable would still place the fruit and bird from a stale leaf node and still leave the mesh unbent. Calling Update from OnEnable would step every oscillator and every leaf by Time.deltaTime an extra time per enable and push MovePosition where a snap is wanted. The snap flag keeps the two callers apart on exactly the point where they should differ, and on nothing else.

For the data to be ready before the first OnEnable, everything Start did moves into Awake, right after the vertex arrays are filled. The mesh has already been instanced there by the mesh access, so the bounds belong to this tree's copy. I also build the widened render bounds from a copy of m_SpriteBounds instead of reading sharedMesh.bounds a second time. Bounds is a struct, so the copy keeps m_SpriteBounds at the rest size and the expansion math stays the same. MarkDynamic now runs before OnEnable first writes vertices, which is what its own comment asks for. Start then has nothing left and goes away. The header comment and the note on m_InverseMeshHeight both say "Start", so they must be corrected.

Update's results must stay the same. For the vertices and the leaf node, BendPoint with exponent 2.5 and m_HeightSquashFactor does exactly what the inline code did. For the monkey I pass squash 0.0f. Then y minus Abs(...) times 0 leaves y unchanged, which matches the old monkey code that never touched y. The exponents become two named constants, 2.5 and 1.8, so the shared and the monkey-only rule are visible in one spot. The leaf node still uses m_SpriteBounds.size.y as its height and still sets world rotation from m_LeafNodeAngleScalar times -totalOffset. The exact-comparison rebuild against m_PrevOffset keeps its comment and its behaviour.

The null checks keep their shape. The fruit and bird joints are placed only inside if(m_LeafNode), as before. The monkey is placed whenever m_MonkeyJoint is set. In the snap path PlaceJoint checks CachedTransform, matching the old OnEnable guards. The doubled m_BirdJoint test collapses into one. The MovePosition path uses CachedRigidBody without a check, exactly as Update did. The coconut, bird and monkey still receive the same Vector2 world points.

The leaf oscillator loop now runs after the joints are moved rather than between the leaf node and the joints. The coconut and bird joints were reparented to the tree in Awake and are placed from the leaf node transform, and the monkey from the tree's transform, not from the leaves, so this order has no effect. OnEnable does not step the leaves, so re-enabling does not advance their sway.

m_PrevOffset now also gets updated in OnEnable. When the offset on enable differs from the stored one, the mesh is rebuilt at once rather than on the first Update, and that Update skips the rebuild unless the offset moved again. On the first enable with a zero offset, nothing is rebuilt, and that is right, because the vertices already equal the rest pose.

Take an example with a mesh spanning y 0 to 4, so m_InverseMeshHeight is 0.25. Let sway and wobble be 0, m_BaseAngle 0.5 and the tree untilted, so totalOffset is 0.5. Put the monkey's InitialPosition at y 3. Today the first OnEnable gives influence Pow(0, 1.8) = 0, and the monkey stays at its initial x. With the new lines the influence is Pow(0.75, 1.8), about 0.60, so the monkey shifts about 0.30 to the right, the same value Update computes on the next frame. For the leaf node at height 4, the influence is Pow(1, 2.5) = 1. OnEnable now moves it to x 0.5 and y 4 - 0.5 × m_HeightSquashFactor and turns it to -0.5 × m_LeafNodeAngleScalar degrees before the coconuts are placed from it. Today the coconuts are placed from the unposed leaf node.

Some edge cases keep their old behaviour. A mesh with zero height still divides by zero, now in Awake. A monkey initial point below the bounds minimum still produces Pow of a negative base, as before. The "#region AWAKE/START" label is left alone, and the new helpers go in their own region at the end of the class.

A test should enable a freshly instantiated tree with a nonzero m_BaseAngle and check that the monkey, coconut and bird positions after OnEnable match those computed by the first Update's pose for the same offset. It should also check that a tree tilted past 180 degrees mirrors the offset on enable. For regression, a fixed sequence of oscillator offsets should produce identical vertex arrays, leaf node poses and MovePosition targets with the old and the new code. It should also confirm that m_SpriteBounds keeps its unexpanded width while the mesh bounds are four times as wide.

@@ -3,8 +3,9 @@
  * base-angle offset, scaled by a power of each vertex's normalized height. The leaf node, its
  * leaves and any coconut, bird and monkey joints move to follow the bent shape. Sway advances only
  * while wobbles are enabled. The wobble oscillator is switched on once per enable when the
- * player's body enters the trigger. Awake caches rest vertices and joint offsets, Start derives
- * the height scale, and OnEnable snaps joints to their bent positions.
+ * player's body enters the trigger. Awake caches rest vertices, bounds, the height scale and
+ * joint offsets. OnEnable applies the whole bent pose at once, snapping the mesh, leaf node and
+ * joints into place rather than waiting for Update. Both share one bend rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 	Vector3[] m_CurrentVertices;
 	Collider2D m_Collider;
 	/// <summary>
-	/// Set in Start. It maps a vertex height above the bounds minimum into 0 to 1. For example, a
+	/// Set in Awake. It maps a vertex height above the bounds minimum into 0 to 1. For example, a
 	/// mesh height of 4 gives 0.25.
 	/// </summary>
 	float m_InverseMeshHeight;
@@ -63,6 +64,13 @@
 	/// Last frame's total offset, used to skip rebuilding when nothing changed.
 	/// </summary>
 	float m_PrevOffset;
+	
+	/// <summary>
+	/// Exponents on normalized height. The trunk vertices, leaf node and fruit joints share the
+	/// first; the monkey joint uses the second.
+	/// </summary>
+	const float kTrunkBendExponent = 2.5f;
+	const float kMonkeyBendExponent = 1.8f;
 	
 	#region AWAKE/START
 
@@ -76,6 +84,22 @@
 		
 		m_MeshFilter.sharedMesh.vertices.CopyTo(m_OriginalVertices, 0);
 		m_MeshFilter.sharedMesh.vertices.CopyTo(m_CurrentVertices, 0);
+		
+		// The rest bounds and height scale are set here rather than in Start, because OnEnable
+		// runs between Awake and Start and needs them to bend the tree on the first enable.
+		m_SpriteBounds = m_MeshFilter.sharedMesh.bounds;
+		m_InverseMeshHeight = 1.0f / (m_SpriteBounds.max.y - m_SpriteBounds.min.y);
+		
+		//This is used to solve the bug on mesh out of camera view port
+		// Expand adds to the size, so the width becomes four times the original, centred on the
+		// same point. Bounds is copied, so m_SpriteBounds keeps the rest size.
+		Bounds bounds = m_SpriteBounds;
+		bounds.Expand(new Vector3(bounds.size.x * 3.0f, 0.0f, 0.0f));
+		m_MeshFilter.sharedMesh.bounds = bounds;
+		
+		// More importantly before we can change the vertices we must also mark the current mesh to be dynamic!
+		// call this before you start modifying a mesh for maximum performance
+		m_MeshFilter.sharedMesh.MarkDynamic();
 		
 		//collider need to mark trigger as true!
 		m_Collider = collider2D;
@@ -124,27 +148,6 @@
 		}
 	}		
 	
-	// Use this for initialization
-	void Start () 
-	{
-		m_SpriteBounds = m_MeshFilter.sharedMesh.bounds;
-	
-		m_InverseMeshHeight = 1.0f / (m_SpriteBounds.max.y - m_SpriteBounds.min.y);
-		
-		
-		//This is used to solve the bug on mesh out of camera view port
-		Bounds bounds = m_MeshFilter.sharedMesh.bounds;
-		// Expand adds to the size, so the width becomes four times the original, centred on the
-		// same point.
-		bounds.Expand(new Vector3(bounds.size.x * 3.0f, 0.0f, 0.0f));
-		m_MeshFilter.sharedMesh.bounds = bounds;
-		
-		// More importantly before we can change the vertices we must also mark the current mesh to be dynamic!
-		// call this before you start modifying a mesh for maximum performance
-		m_MeshFilter.sharedMesh.MarkDynamic();
-		
-		
-	}
 	
 	#endregion
 
@@ -155,52 +158,11 @@
 		m_HasWobbled = false;
 		m_Collider.enabled = true;
 		
-		if(m_LeafNode)
-		{			
-			// On enable, joints are placed at their bent positions directly rather than waiting
-			// for MovePosition in Update.
-			if(m_CoconutJoint1 && m_CoconutJoint1.CachedTransform)
-			{
-				m_CoconutJoint1.CachedTransform.position = m_LeafNode.TransformPoint(m_CoconutJointOffset1);
-			}
-			
-			if(m_CoconutJoint2 && m_CoconutJoint2.CachedTransform)
-			{
-				m_CoconutJoint2.CachedTransform.position = m_LeafNode.TransformPoint(m_CoconutJointOffset2);
-			}
-			
-			if( m_BirdJoint 
-				&& m_BirdJoint 
-				&& m_BirdJoint.CachedTransform)
-			{
-				m_BirdJoint.CachedTransform.position = m_LeafNode.TransformPoint(m_BirdJointOffset);
-			}	
-		}
-		
-		if(m_MonkeyJoint && m_MonkeyJoint.CachedTransform)
-		{
-			float minY = m_SpriteBounds.min.y;
-			
-			float angle = m_BaseAngle;
-			// localEulerAngles.z lies in 0 to 360, so values above 180 are negative tilts (350
-			// means -10). The base angle is mirrored for them.
-			if(m_Transform.localEulerAngles.z > 180.0f)
-			{
-				angle *= -1;
-			}
-			
-			float totalOffset = m_SwayOscillator.Offset + m_WobbleOscillator.Offset + angle;
-			
-			Vector3 newPos = (Vector3)m_MonkeyJoint.InitialPosition;
-			
-			// The monkey uses exponent 1.8 and no vertical squash, matching its Update placement.
-			// For example, halfway up the trunk gives 0.5^1.8, about 0.29.
-			float influence = Mathf.Pow((newPos.y - minY) * m_InverseMeshHeight, 1.8f);
-			
-			newPos.x = newPos.x + totalOffset * influence;
-			m_MonkeyJoint.CachedTransform.position = m_Transform.TransformPoint(newPos);
-			
-		}
+		// Awake has already cached the rest pose, bounds and height scale, so the full bent pose
+		// can be applied here, even on the first enable when Start has not run yet. The leaf node
+		// is posed before the joints, and the joints are snapped rather than waiting for
+		// MovePosition in Update.
+		ApplyPose(ComputeTotalOffset(), true);
 	}
 	
 	#endregion
@@ -215,58 +177,10 @@
 		
 		m_WobbleOscillator.Update(Time.deltaTime);
 		
-		float angle = m_BaseAngle;
-		if(m_Transform.localEulerAngles.z > 180.0f)
-		{
-			angle *= -1;
-		}
-		
-		float totalOffset = m_SwayOscillator.Offset + m_WobbleOscillator.Offset + angle;
-			
-		float minY = m_SpriteBounds.min.y;
-		
-		// Exact float comparison. Any change, however small, rebuilds all vertices.
-		if(totalOffset != m_PrevOffset)
-		{
-			for(int i = 0; i < m_CurrentVertices.Length; ++i)
-			{
-				Vector3 newPos = m_OriginalVertices[i];
-				
-				// The base does not move, and the top gets the full offset. Halfway up, the factor
-				// is 0.5^2.5, about 0.18. With an offset of 2 and a squash factor of 0.5, the top
-				// moves 2 right and 1 down.
-				float influence = Mathf.Pow((newPos.y - minY) * m_InverseMeshHeight, 2.5f);
-				
-				newPos.x = newPos.x + totalOffset * influence;
-				// Abs makes bending in either direction shorten the tree.
-				newPos.y = newPos.y - Mathf.Abs(totalOffset * influence) * m_HeightSquashFactor;
-				
-				m_CurrentVertices[i] = newPos;
-			}
-			
-			// After the mesh access in Awake, sharedMesh is this object's own copy, so only this
-			// tree bends.
-			m_MeshFilter.sharedMesh.vertices = m_CurrentVertices;
-		}
-		
-		m_PrevOffset = totalOffset;
+		ApplyPose(ComputeTotalOffset(), false);
 		
 		if(m_LeafNode)
 		{
-			// The leaf node gets the same bend formula as the vertices, at the height of the
-			// sprite bounds.
-			Vector3 pos = new Vector3(0.0f, m_SpriteBounds.size.y, 0.0f);
-			
-			float influence = Mathf.Pow((pos.y - minY) * m_InverseMeshHeight, 2.5f);
-			
-			pos.x = pos.x + totalOffset * influence;
-			pos.y = pos.y - Mathf.Abs(totalOffset * influence) * m_HeightSquashFactor;
-			
-			m_LeafNode.localPosition = pos;
-			
-			// This sets world rotation, so the tree's own rotation is not added to the tilt.
-			m_LeafNode.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, m_LeafNodeAngleScalar * -totalOffset));
-			
 			//update leaves
 			for(int i = 0; i < m_Leaves.Count; ++i)
 			{
@@ -274,35 +188,6 @@
 				// Each leaf rotates about z from its rest angles by its own oscillator offset.
 				m_Leaves[i].m_Leaf.localRotation = Quaternion.Euler(m_Leaves[i].m_InitialRotation + new Vector3(0.0f, 0.0f, m_Leaves[i].m_Oscillator.Offset));
 			}
-			
-			if(m_CoconutJoint1)
-			{
-				// MovePosition moves the body during the physics step, so jointed bodies follow
-				// the trunk under physics.
-				m_CoconutJoint1.CachedRigidBody.MovePosition( (Vector2)m_LeafNode.TransformPoint(m_CoconutJointOffset1));
-			}
-			
-			if(m_CoconutJoint2)
-			{
-				m_CoconutJoint2.CachedRigidBody.MovePosition((Vector2)m_LeafNode.TransformPoint(m_CoconutJointOffset2));
-			}
-			
-			if(m_BirdJoint)
-			{
-				m_BirdJoint.CachedRigidBody.MovePosition((Vector2)m_LeafNode.TransformPoint(m_BirdJointOffset));			
-			}		
-		}
-		
-		if(m_MonkeyJoint != null)
-		{
-			Vector3 monkeyJointVertex = (Vector3)m_MonkeyJoint.InitialPosition;
-			
-			float monkeyJointInfluence = Mathf.Pow((monkeyJointVertex.y - minY) * m_InverseMeshHeight, 1.8f);
-		
-			monkeyJointVertex.x = monkeyJointVertex.x + totalOffset * monkeyJointInfluence;
-		
-			// The monkey is placed through the tree's transform, not the leaf node's.
-			m_MonkeyJoint.CachedRigidBody.MovePosition((Vector2)m_Transform.TransformPoint(monkeyJointVertex));
 		}
 	}
 	
@@ -331,4 +216,115 @@
 			Wobble();
 		}
 	}
+	
+	#region POSE
+	
+	/// <summary>
+	/// Sway, wobble and base angle together. localEulerAngles.z lies in 0 to 360, so values above
+	/// 180 are negative tilts (350 means -10). The base angle is mirrored for them.
+	/// </summary>
+	float ComputeTotalOffset()
+	{
+		float angle = m_BaseAngle;
+		if(m_Transform.localEulerAngles.z > 180.0f)
+		{
+			angle *= -1;
+		}
+		
+		return m_SwayOscillator.Offset + m_WobbleOscillator.Offset + angle;
+	}
+	
+	/// <summary>
+	/// The one bend rule. The base does not move, and the top of the rest bounds gets the full
+	/// offset. Halfway up, exponent 2.5 gives 0.5^2.5, about 0.18, and exponent 1.8 gives about
+	/// 0.29. With an offset of 2 and a squash factor of 0.5, the top moves 2 right and 1 down.
+	/// </summary>
+	Vector3 BendPoint(Vector3 point, float totalOffset, float exponent, float squash)
+	{
+		float influence = Mathf.Pow((point.y - m_SpriteBounds.min.y) * m_InverseMeshHeight, exponent);
+		
+		point.x = point.x + totalOffset * influence;
+		// Abs makes bending in either direction shorten the tree.
+		point.y = point.y - Mathf.Abs(totalOffset * influence) * squash;
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Bends the mesh, poses the leaf node and places the joints for the given offset. Snapping
+	/// sets joint transforms directly, for use on enable; otherwise joints use MovePosition.
+	/// </summary>
+	void ApplyPose(float totalOffset, bool snap)
+	{
+		// Exact float comparison. Any change, however small, rebuilds all vertices.
+		if(totalOffset != m_PrevOffset)
+		{
+			for(int i = 0; i < m_CurrentVertices.Length; ++i)
+			{
+				m_CurrentVertices[i] = BendPoint(m_OriginalVertices[i], totalOffset, kTrunkBendExponent, m_HeightSquashFactor);
+			}
+			
+			// After the mesh access in Awake, sharedMesh is this object's own copy, so only this
+			// tree bends.
+			m_MeshFilter.sharedMesh.vertices = m_CurrentVertices;
+		}
+		
+		m_PrevOffset = totalOffset;
+		
+		if(m_LeafNode)
+		{
+			// The leaf node gets the same bend rule as the vertices, at the height of the
+			// sprite bounds.
+			m_LeafNode.localPosition = BendPoint(new Vector3(0.0f, m_SpriteBounds.size.y, 0.0f), totalOffset, kTrunkBendExponent, m_HeightSquashFactor);
+			
+			// This sets world rotation, so the tree's own rotation is not added to the tilt.
+			m_LeafNode.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, m_LeafNodeAngleScalar * -totalOffset));
+			
+			// The leaf node is posed first, so these joints follow its new transform.
+			if(m_CoconutJoint1)
+			{
+				PlaceJoint(m_CoconutJoint1, m_LeafNode.TransformPoint(m_CoconutJointOffset1), snap);
+			}
+			
+			if(m_CoconutJoint2)
+			{
+				PlaceJoint(m_CoconutJoint2, m_LeafNode.TransformPoint(m_CoconutJointOffset2), snap);
+			}
+			
+			if(m_BirdJoint)
+			{
+				PlaceJoint(m_BirdJoint, m_LeafNode.TransformPoint(m_BirdJointOffset), snap);
+			}
+		}
+		
+		if(m_MonkeyJoint != null)
+		{
+			// The monkey uses its own exponent and no vertical squash, and is placed through the
+			// tree's transform, not the leaf node's.
+			Vector3 monkeyJointVertex = BendPoint((Vector3)m_MonkeyJoint.InitialPosition, totalOffset, kMonkeyBendExponent, 0.0f);
+			
+			PlaceJoint(m_MonkeyJoint, m_Transform.TransformPoint(monkeyJointVertex), snap);
+		}
+	}
+	
+	/// <summary>
+	/// Snapping sets the transform directly. Otherwise MovePosition moves the body during the
+	/// physics step, so jointed bodies follow the trunk under physics.
+	/// </summary>
+	void PlaceJoint(PhysicsObjectJoint joint, Vector3 worldPos, bool snap)
+	{
+		if(snap)
+		{
+			if(joint.CachedTransform)
+			{
+				joint.CachedTransform.position = worldPos;
+			}
+		}
+		else
+		{
+			joint.CachedRigidBody.MovePosition((Vector2)worldPos);
+		}
+	}
+	
+	#endregion
 }
